The rankings banner can show the wrong category. When another tab is picked, the rows empty at once, but the description, name and rank of the previous category stay until an answer arrives. If the request times out, they stay for good under the new tab, so a player rank can pass for a clan rank.

The banner should follow the selected tab from the moment it is picked. Until its rank arrives, and after a timeout, it should show a dash for the rank; on player boards the name is empty and the portrait hidden. Clan name, alias and the no-clan notice can appear immediately. Successful and otherwise failed requests should end up looking as they do today.

The screen has two parts that depend on the selected category, the list of rows and the banner, and they are treated differently when the category changes. RefreshData sets the row count to zero before it asks the bridge for anything, so the old rows go away at once. Nothing there touches the banner. The description, the name, the rank and the choice between portrait and clan alias are all set in RefreshDisplay, and that runs only from OnDataHandler once a response is in.

During a normal fetch this is a short mismatch: the new tab is selected, the rows are gone, and the banner still describes the old category. On a timeout it becomes permanent. The Timeout case only raises the alert, and its comment says outright that the banner is left as it was. After the alert is dismissed, the user has an empty list under one tab and a complete, believable banner from another.

Take a player board where the rank is 12, followed by a clan tab whose request times out. With the present lines the banner keeps the player's name, the portrait, the number 12 and the player board's description, while a clan tab is selected. With the new lines, picking the tab already shows the clan's name and alias, hides the portrait, sets the clan board's description and puts a dash where the rank goes. The timeout then leaves exactly that in place. If the request succeeds instead with rank 3, the dash becomes 3.

The smallest conceivable fix is to call RefreshDisplay from the Timeout case as well. I don't want that, for two reasons. It leaves the mismatch during the fetch untouched, and it asks the bridge for a rank in a category whose data has just failed to arrive. Whatever GetPlayerRank gives at that point is not an answer to this request, and printing it as a number would replace one misleading banner with another.

The better place is the one that already empties the rows. If RefreshData moves the banner to the new category before sending the request, the pending state and the timed-out state are the same state, and the Timeout case needs no display code at all. So RefreshDisplay takes a showRank argument. With true it does what it does today; with false it lays out the banner for the selected category without reading a rank. I prefer this to a separate reset method, because a second method would have to repeat the clan test and the whole set of visibility flags, and the two copies could drift apart.

What can be shown before the response differs by board. On a clan board, the name and alias come from the user's clan component rather than from the ranking data, so only the rank has to wait. A user without a clan gets the not-available text and the lock straight away, since no response would change that. On a player board, the name and the portrait both come from the RankVO, so they have to wait along with the rank: the name is blank and the portrait hidden until then.

That has a small visible cost. Moving from one player board to another now makes the name and portrait disappear during the fetch, even though they are probably the same afterwards. Keeping them would mean remembering whether an earlier response had ever filled them, because on the first selection there is nothing valid to keep. I accept the brief gap in exchange for a banner that never shows something it has not been given for this category.

One detail in the clan branch needs care. At present the RankVO is fetched up front, but its Rank is read only when HasClan is true. If I worked out the rank text at the top of the method, a user without a clan would start depending on that value being usable. A small helper, GetPlayerRankText, returns either the number or the dash and is called only from the places that display a rank, so the no-clan path still never reads Rank. In fact it no longer asks for the RankVO either.

Order matters in RefreshData. The call with false has to come before GetRawDataRequest, because if the bridge ever answers from within that call, a later reset would wipe a rank that had just been shown. Putting it right after the row count is cleared settles that. It also relies on the bridge knowing a category's id and description before its rankings are loaded. The default case already reads both after a request that did not succeed, so this is probably safe, but it still has to be checked for the very first selection, as does the clan component being ready that early.

The default case keeps its present result: it refreshes the banner with what the bridge reports, clears the rows and shows the alert. Statuses other than success and timeout may well carry something usable about the player, and I have no ground for hiding it. Success also ends as before, because every property set in the early pass is set again in the full one. The main menu opens this screen by pushing its type with a null argument, and neither the type nor its construction changes.

I am leaving one neighbouring matter alone. OnDataHandler works with whichever tab is selected when the response arrives, not with the one that was asked for. Whether a user can switch tabs while the throbber is up probably depends on the throbber itself, and that deserves its own check. The new early pass makes it neither better nor worse.

Tests should drive the menu with a bridge that holds its response back. After a tab change and before any answer, the description must be the new category's and the rank a dash, with no portrait on a player board and the clan's name on a clan board. A timeout must leave all of that unchanged. A success with rank 12 must show 12 along with the name and portrait. A user without a clan must see the lock, the notice and an empty rank both before and after the response.

@@ -2,10 +2,11 @@
  * Runs the rankings menu: a row of category tabs, a scrolling list of rank rows and a banner with
  * the player's or clan's own rank. On the first focus-in with stale data, the bridge is
  * initialised, one tab is made per category and tab 0 is selected. Selecting a tab empties the
- * list, starts a throbber transaction and asks the bridge for that category's data. OnDataHandler
- * then ends the throbber, refreshes the banner and sets the row count, and the list fills each row
- * through RankItemDataHandler. Every bridge query uses list_tabs.SelectedIndex as the category
- * index.
+ * list, switches the banner to the new category without a rank, starts a throbber transaction and
+ * asks the bridge for that category's data. OnDataHandler then ends the throbber, fills in the
+ * banner's rank and sets the row count, and the list fills each row through RankItemDataHandler. On
+ * a timeout the banner stays without a rank. Every bridge query uses list_tabs.SelectedIndex as the
+ * category index.
  */
 using System;
 using System.Threading;
@@ -399,20 +400,20 @@
 				case UILeaderboardRequestResponse.RequestStatus.Success :
 					// The banner is refreshed before the count is set. Setting ItemCount makes the
 					// list fill its rows through RankItemDataHandler.
-					RefreshDisplay();
+					RefreshDisplay (true);
 				list_rankItems.ItemCount	= _leaderboardBridge.GetItemCount (list_tabs.SelectedIndex);
 				break;
 				
 				case UILeaderboardRequestResponse.RequestStatus.Timeout :
-					// On timeout, the banner is left as it was and the list stays empty, because
-					// RefreshData already set it to zero.
+					// On timeout, nothing is left to update. RefreshData already switched the banner
+					// to this category without a rank and set the list to zero.
 					Root.TimeoutAlert();
 				break;
 				
 				default :
 					// Any other status still refreshes the banner, clears the rows and shows a
 					// generic alert.
-					RefreshDisplay();
+					RefreshDisplay (true);
 				list_rankItems.ItemCount	= 0;
 				
 				String title	= "menu.error_transaction_unknown_title";
@@ -424,12 +425,25 @@
 			
 		}
 		
-		private void RefreshDisplay ()
-		{
-			
-			// Read before the branch. The clan branch uses only Rank, and only when the user has a
-			// clan.
-			RankVO playerRank = _leaderboardBridge.GetPlayerRank (list_tabs.SelectedIndex);
+		/// <summary>
+		/// Text for the banner's rank in the selected category: the number the bridge reports, or a
+		/// dash while there is no rank to show.
+		/// </summary>
+		private string GetPlayerRankText (bool showRank)
+		{
+			
+			if (!showRank)
+				return "-";
+			
+			return _leaderboardBridge.GetPlayerRank (list_tabs.SelectedIndex).Rank.ToString ();
+		}
+		
+		/// <summary>
+		/// Lays out the banner and description for the selected category. With showRank false, the
+		/// bridge is not asked for a rank, and whatever depends on one is left blank or hidden.
+		/// </summary>
+		private void RefreshDisplay (bool showRank)
+		{
 			
 			if (_leaderboardBridge.GetLeaderboardIdByIndex (list_tabs.SelectedIndex).Contains ("clan")) {
 				
@@ -445,7 +459,8 @@
 					tf_alias.Text						= LocalizationManager.ApplyIdealFont(clanComponent.Clan.GetClanAlias());
 					// The chained assignment hides both the not-available text and the lock icon.
 					tf_notAvailable.Visible				= mc_GuildRankLock.Visible = false;
-					tf_playerRank.Text					= playerRank.Rank.ToString ();
+					// The name and alias are known without the fetch. Only the rank waits for it.
+					tf_playerRank.Text					= GetPlayerRankText (showRank);
 				} else {
 					
 					// With no clan, the texts are blanked and the not-available text and lock icon
@@ -458,16 +473,24 @@
 				
 			} else {
 				
-				// Player boards show the name, rank and portrait and hide every clan-only element.
+				// Player boards hide every clan-only element.
 				tf_notAvailable.Visible			= mc_GuildRankLock.Visible = false;
-				
-				tf_playerName.Text				= LocalizationManager.ApplyIdealFont( playerRank.Name );
-				tf_playerRank.Text				= playerRank.Rank.ToString ();
-				
-				mc_portrait.Visible				= true;
 				tf_alias.Visible				= mc_aliasBackground.Visible = false;
-				mc_portrait.Portrait			= playerRank.Portrait;
-				mc_portrait.LoadPortrait ();
+				
+				tf_playerRank.Text				= GetPlayerRankText (showRank);
+				mc_portrait.Visible				= showRank;
+				
+				// The name and portrait come with the rank, so they wait for it too.
+				if (showRank) {
+					
+					RankVO playerRank			= _leaderboardBridge.GetPlayerRank (list_tabs.SelectedIndex);
+					tf_playerName.Text			= LocalizationManager.ApplyIdealFont( playerRank.Name );
+					mc_portrait.Portrait		= playerRank.Portrait;
+					mc_portrait.LoadPortrait ();
+				} else {
+					
+					tf_playerName.Text			= "";
+				}
 				
 			}
 			
@@ -482,6 +505,10 @@
 			// Emptied first, so no rows are drawn for the newly selected index while its data is
 			// still pending.
 			list_rankItems.ItemCount = 0;
+			
+			// The banner leaves the previous category at the same time. This must come before the
+			// request, so that it can never overwrite a rank the response has already filled in.
+			RefreshDisplay (false);
 			
 			// The key must match the TransactionEnd call in OnDataHandler.
 			Root.GetControl<Throbber>().TransactionBegin ("LeaderboardFetchData", null, true);
